When a user deletes objects, the confirmation prompt shows one fixed question and never says what is about to go. If the selection is not what the user believes it to be, nothing in the prompt reveals it before they answer Yes. The prompt should also show the names of the selected objects, in selection order and one per line under the question. A large selection must not produce an oversized prompt: show at most ten names, then say how many more there are. With nothing selected, the question stays as it is, and No remains the default answer.

The confirmation in this command passes Strings.CustomizedDeleteCommand_Confirm straight to AP.MessageService.Prompt, with PromptChoice.YesNo and PromptResult.No. The text is the same resource string whatever is selected. One object or thirty, the user reads the same sentence, and the only protection the prompt itself offers against a wrong selection is that No is preselected.

That weakens the point of asking. A confirmation helps when it tells the user something they can compare with their intention, and here the useful fact is which objects are selected. The selection is already within reach as BaseOveriddenCommand.SelectedSVNodes, and each node has a Name, so the information exists and simply never gets to the prompt. The cause is the call itself, which hands over a constant where it could hand over a message composed for this selection.

I keep the resource string as the first line and put the names beneath it. The other route is to turn the resource into a format string with a placeholder, but that means altering the text in every language the resources cover, and a translation that misses the placeholder would silently lose the names. Appending leaves the question exactly as translated. For the same reason the part I add contains no words: each name gets a "- " prefix, and the overflow line is "... (+{0})" with a number in it, which reads the same in any language.

The list needs a limit. A tree selection can be long, and a message box that grows by a line per node can push its own buttons off the screen. I set MaxListedNames to 10, which covers ordinary selections in full and keeps the box small. Cutting the list without saying so would be worse than not listing at all, because the user would take ten names for the whole selection. So whenever names are held back, the last line gives their count.

Take a selection of two nodes called Pump and Valve. Today the prompt is the question alone. With the change it is the question, an empty line, "- Pump" and "- Valve". Now take twelve nodes. Today it is again only the question; afterwards it is the question, an empty line, the first ten names and then "... (+2)". At exactly ten names the hidden count is 0 and there is no overflow line. At eleven it is 1 and the line reads "... (+1)".

An empty selection has to be considered too, since the command can probably be reached with nothing selected. In that case BuildConfirmationText returns the question untouched, so there is no dangling blank line under it. Names are added with Append and never become part of a format string, so a name containing braces comes out as it is. Only the constant overflow pattern goes through AppendFormat, with an integer. Two nodes with the same name each get their own line, which is right, as both are selected.

The list names what is selected and nothing beyond that. Deleting a node probably takes its children along, and the prompt does not spell those out. I prefer to leave it so: the selection is what the user controls and can check at a glance, while walking the subtree would fill the ten lines with objects they never clicked. The remarks on the class say that the selected nodes are named, so the comment does not promise more than the prompt delivers.

The handling of the answer does not move. The result is still compared with PromptResult.Yes, No is still the default, and a Yes still goes on to base.CreateBatchArguments with the same two arguments. The selection is read just before the prompt appears, and the arguments are probably built from that same selection once the user agrees, so the names and the deleted objects should match as long as the prompt is modal. That last point is worth a check in the running application.

I split the work into GetSelectedNodeNames, which reads the selection, and BuildConfirmationText, which takes a question and a list of names and returns a string. The second one depends on neither the selection nor the message service, so its behaviour is easy to reason about. Tests should pin down the text for zero, one, ten, eleven and twelve names, the order of the names, a name with braces in it, and the absence of a trailing line break. Beyond that, a manual look at the prompt with a long selection is enough to confirm that the line breaks display as intended.

@@ -4,7 +4,9 @@
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.DeviceObject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Evsatro.Devices;
 using Evsatro.Resources;
 using Evsatro.Utilities;
@@ -14,12 +16,22 @@
     /// <summary>
     /// Replaces CoDeSys's DeleteCommand to add some customization
     /// </summary>
+    /// <remarks>
+    /// Protected nodes cannot be deleted, and the user has to confirm a prompt that names the
+    /// selected nodes.
+    /// </remarks>
     [TypeGuid("{4f3fe88c-11ef-4fe6-a4b1-a9c486514816}")]
     public class CustomizedDeleteCommand : BaseOveriddenCommand
     {
         /// <summary>GUID of the original command to override</summary>
         private static readonly Guid OriginalDeleteCommandGuid = new Guid("{c5aaecf0-f55a-4864-871e-4584d1ccc9af}");
         public override Guid OriginalCommandGuid => OriginalDeleteCommandGuid;
+
+        /// <summary>Highest number of node names listed in the confirmation prompt</summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>Last line of a shortened list, without words so that it needs no translation</summary>
+        private const string HiddenNamesFormat = "... (+{0})";
 
         /// <summary>
         /// Check if deleting is enabled
@@ -58,7 +70,9 @@
         {
             // The user confirms before deleting. No is the default answer, so dismissing the
             // prompt keeps the objects.
-            if (AP.MessageService.Prompt(Strings.CustomizedDeleteCommand_Confirm, PromptChoice.YesNo, PromptResult.No) == PromptResult.Yes)
+            // The prompt names the selected nodes, so that a wrong selection can be noticed here.
+            var message = BuildConfirmationText(Strings.CustomizedDeleteCommand_Confirm, GetSelectedNodeNames());
+            if (AP.MessageService.Prompt(message, PromptChoice.YesNo, PromptResult.No) == PromptResult.Yes)
             {
                 return base.CreateBatchArguments(isInvokedByContextMenu, originalCommand);
             }
@@ -77,6 +91,45 @@
             return originalCommand.Enabled && CommandEnabled;
         }
 
+        /// <summary>
+        /// Names of the selected nodes, in selection order
+        /// </summary>
+        private static List<string> GetSelectedNodeNames()
+        {
+            var names = new List<string>();
+            foreach (var node in BaseOveriddenCommand.SelectedSVNodes)
+            {
+                names.Add(node.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the names below the question, one per line and at most MaxListedNames of them
+        /// </summary>
+        private static string BuildConfirmationText(string question, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return question;
+            }
+            var text = new StringBuilder(question);
+            text.AppendLine();
+            foreach (var name in names.Take(MaxListedNames))
+            {
+                text.AppendLine();
+                text.Append("- ").Append(name);
+            }
+            // A shortened list must not look complete, so it ends with the number of names left out.
+            var hiddenCount = names.Count - MaxListedNames;
+            if (hiddenCount > 0)
+            {
+                text.AppendLine();
+                text.AppendFormat(HiddenNamesFormat, hiddenCount);
+            }
+            return text.ToString();
+        }
+
         public override void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
             originalCommand.ExecuteBatch(arguments);
